The typed-line example is only tested against an object that never existed ("Ghost"). Nothing checks what happens when a typed line names an object that an earlier line in the same session has hidden. The jewel is the obvious case, since picking it up hides it. Add a case showing that such a line is reported once as matching no active object. The first click, made while the jewel was still active, must not be reported.

ExampleAnswersTypedLines builds a StringWriter, points Console.Out at it and feeds Console.In a fixed script. It then runs Example.Main and checks two strings in the captured text. The only "no active object" case it covers is Ghost, a name that matches nothing in the room at any time. What the session does when a line names an object that existed at the start but was deactivated by an earlier line is never pinned down. That is the case where the example's reliance on Find skipping inactive objects actually matters.

The jewel is the natural object for this. The first test in the class already shows that one OnMouseDown on Jewel leaves Jewel hidden and JewelButton shown. So the script "Jewel OnMouseDown" followed by the same line again should make the first line act, picking the jewel up. The second line should print "No active object: Jewel OnMouseDown". That follows the same pattern the existing assertion shows for "Ghost x", where the whole typed line follows the prefix. Under the present tests this script is never run, so a regression where the example kept a stale reference and clicked the hidden jewel again would pass unnoticed.

Asserting only that the text contains the message is too weak here. It would also pass if the first click were wrongly rejected. So I want the message to appear exactly once. Splitting the captured output on newlines and using Assert.Single with a predicate does that with what xunit already offers. Any trailing carriage return on a line does not affect a Contains check.

A second test needs the same redirect-and-run boilerplate, so I move it into a small private helper next to Shown and Send. The helper takes the typed input and returns the captured output as a string. I rewrite the existing test to call it and keep both of its assertions unchanged, including the exact camera pose and object listing, so no check is loosened. I considered a Theory with InlineData pairs of input and expected text instead. But the new case needs a count rather than a Contains, and the existing test asserts two things, so two Facts sharing a helper read more plainly.

Example.Main probably rebuilds the room itself before reading input, as the existing test already relies on. So the fresh room from the constructor does not leak the earlier state into either run. I avoid sending an unknown message to an active object in the new script. In Unity, SendMessage to an object with no receiver may log an error, and that would blur what the test is about. The new test pins down one thing only: a line that worked once stops matching after its object is deactivated, and is reported once.

@@ -20,6 +20,15 @@
 	private static bool Shown(string name) => GameObject.Find(name) != null;
 
 	private static void Send(string name, string message = "OnMouseDown", object value = null) => GameObject.Find(name).SendMessage(message, value);
+
+	private static string RunExample(string input)
+	{
+		StringWriter output = new();
+		Console.SetOut(output);
+		Console.SetIn(new StringReader(input));
+		Example.Main();
+		return output.ToString();
+	}
 
 	[Fact]
 	public void ItemIsPickedUpOnceAndUsedOnlyWhenSelected()
@@ -129,13 +138,19 @@
 	[Fact]
 	public void ExampleAnswersTypedLines()
 	{
-		StringWriter output = new();
-		Console.SetOut(output);
 		// Ghost matches no object, GetItemInGame 0 shows JewelButton, and wait 0.5 lets the
 		// painting view finish, as the last printed camera pose shows.
-		Console.SetIn(new StringReader("Ghost x\nItemManager GetItemInGame 0\nPainting OnMouseDown\nwait 0.5\n"));
-		Example.Main();
-		Assert.Contains("No active object: Ghost x", output.ToString());
-		Assert.Contains("(2.0, 1.5, 3.0) (0.0, 90.0, 0.0): MainCamera GameManager Door ItemManager JewelButton Jewel ", output.ToString());
+		string output = RunExample("Ghost x\nItemManager GetItemInGame 0\nPainting OnMouseDown\nwait 0.5\n");
+		Assert.Contains("No active object: Ghost x", output);
+		Assert.Contains("(2.0, 1.5, 3.0) (0.0, 90.0, 0.0): MainCamera GameManager Door ItemManager JewelButton Jewel ", output);
+	}
+
+	[Fact]
+	public void ExampleReportsObjectsHiddenByEarlierLines()
+	{
+		// The first click picks the jewel up and hides it, so only the second typed click on
+		// Jewel must be reported as matching no active object.
+		string output = RunExample("Jewel OnMouseDown\nJewel OnMouseDown\n");
+		Assert.Single(output.Split('\n'), line => line.Contains("No active object: Jewel OnMouseDown"));
 	}
 }
